The service group's complementary-information block cannot carry anything today: the class behind it has no members, so a DPS can only omit it or send an empty element. Issuers need to send free-text complementary information, an order reference with its item lines, and the technical document and reference identifiers. These should be fillable and round-trip through serialization, in schema order.

Right now TCServ.infoCompl is typed as TCInfoCompl. That class sits among the memberless groups under the comment saying the plug-in never fills them. The consequence is the one the TCServ comment states: a null infoCompl is omitted and a non-null one is written as an empty element. On reading, anything inside infoCompl in an incoming DPS is silently dropped, because the serializer has no field to put it in. So the plug-in cannot send the free-text note that issuers usually want on the document, and it cannot see that note when it reads an NFSe back.

The fix is to give TCInfoCompl real members in the same xsd.exe /fields style as the rest of the file. That means public string fields in element order: idDocTec, docRef, xPed, then the order-item list, then xInfComp. The item list follows the pattern gRefNFSe already uses in TCRTCInfoIBSCBS. It is a string array with XmlArrayItem naming the inner element, here xItemPed, with IsNullable false, so the gItemPed wrapper holds one xItemPed per entry. I considered a single string or a nested class for the items. The array-with-item-name pattern is already established here, though, and it keeps the caller's code simplest. I keep every member a string, like the other text fields, with no length or pattern checks, because the file never validates content.

The class moves out of the memberless block. Its definition goes just ahead of the "Groups the plug-in never fills" comment, next to TCCServ, where the other filled service groups live. The empty declaration further down goes away, so the type is defined only once. The comment over the remaining empty groups stays true, since every class left under it is still memberless. The TCServ comment about memberless classes being written empty still holds for those others.

Compatibility holds. Code that never touches infoCompl behaves exactly as before. Code that does `new TCInfoCompl()` still compiles, and with every field left null it still writes an empty infoCompl element, because null strings and a null array are omitted. For example, infoCompl set to `new TCInfoCompl { xInfComp = "Obs" }` cannot be written today, since the type has no members and the object initializer would not even compile. With the new fields it writes `<infoCompl><xInfComp>Obs</xInfComp></infoCompl>`. Setting gItemPed to a two-entry array gives `<gItemPed><xItemPed>a</xItemPed><xItemPed>b</xItemPed></gItemPed>`, placed before xInfComp. An empty array writes an empty gItemPed, matching how gRefNFSe behaves.

A test should serialize a DPS with each field set and check the child order. It should also check the wrapper-and-item shape of gItemPed. Finally, it should deserialize that XML and get the same values back, including the case where only xInfComp is present and the other fields come back null.

@@ -408,6 +408,25 @@
         public string cIntContrib;
     }
 
+    [XmlType(Namespace = "http://www.sped.fazenda.gov.br/nfse")]
+    public partial class TCInfoCompl
+    {
+        /// <summary>
+        /// Free-text complementary data, written in this order. Null strings are omitted, so a
+        /// new instance with nothing set still writes an empty &lt;infoCompl/&gt;.
+        /// </summary>
+        public string idDocTec;
+        public string docRef;
+        public string xPed;
+        /// <summary>
+        /// Items are written as &lt;gItemPed&gt;&lt;xItemPed&gt;…&lt;/xItemPed&gt;&lt;/gItemPed&gt;.
+        /// A null array omits the wrapper, and an empty array writes an empty gItemPed.
+        /// </summary>
+        [XmlArrayItem("xItemPed", IsNullable = false)]
+        public string[] gItemPed;
+        public string xInfComp;
+    }
+
     // Groups the plug-in never fills: they stay without members.
     [XmlType(Namespace = "http://www.sped.fazenda.gov.br/nfse")]
     public partial class TCComExterior { }
@@ -423,9 +442,6 @@
 
     [XmlType(Namespace = "http://www.sped.fazenda.gov.br/nfse")]
     public partial class TCExploracaoRodoviaria { }
-
-    [XmlType(Namespace = "http://www.sped.fazenda.gov.br/nfse")]
-    public partial class TCInfoCompl { }
 
     [XmlType(Namespace = "http://www.sped.fazenda.gov.br/nfse")]
     public partial class TCInfoDedRed { }
